Some individuals have more than one candidate for the identifier that represents them, and the provider individual maps handle this badly. Two HPII records make the validated HPII mapping throw, and so do two identifier types whose URI qualifiers both prefix an identifier URI. An individual's identity simply takes whichever identifier comes first in the collection. We want a predictable choice instead: the most recently validated HPII record, the type with the longest matching qualifier, and for identities HPII, then NHSDI, then the first. Remaining ties go to the earliest candidate. Individuals with no identifiers must still map.

The maps have to answer one question in three places: which identifier speaks for this individual when several could. Today each place answers it differently. The ValidatedHpii map insists that there is at most one candidate, the ProviderIndividualIdentity map takes whatever happens to be first, and the URI lookup again insists on a single match. I want each of them to apply a stated preference, so that an individual with richer data is no harder to map than one with a single record.

The ValidatedHpii map calls SingleOrDefault on ProviderIndividualHpiis four times, for RegisteredAhpra, RegisteredName, Value and DateLastValidated. SingleOrDefault returns null for an empty sequence and throws for two or more elements. Take an individual with one HPII record validated on 1 March 2014 and another validated on 10 June 2015. The present lines throw as soon as one of those members is resolved, so the caller gets no DTO at all, even though a sensible answer exists.

The sensible answer is the record validated on 10 June 2015, because the DTO describes a validated HPII and exposes the date of last validation. Ordering by DateLastValidated descending and taking the first gives exactly that. Descending order puts a null date last, so if the property allows null, a record that has never been validated only wins when nothing better is present. The sort is stable, so two records with the same date keep their collection order and the earlier one is chosen.

All four members must come from the same record. A registration number from one record next to a name from another would be worse than an exception. I therefore put the rule in one private method, GetPreferredHpii, and have every member call it. Writing the ordering inline four times would work today but invites one copy to drift later. The method runs once per member, which costs little on a collection that is probably only a few records long.

The empty case deserves care. With no HPII records, SingleOrDefault gives null and reading AHPRA or Value from it inside the MapFrom expression dereferences null. AutoMapper's handling of null references in such expressions probably turns that into a null member. GetPreferredHpii also returns null for an empty collection, and the member access stays inside the expression, so the same path is taken as now. I deliberately do not move the member access into the helper, since that would alter where the null is met.

The identity map has the opposite weakness: it never fails, but its answer depends on collection order. Suppose the collection holds a local identifier "L-77" followed by an NHSDI identifier "N-12". FirstOrDefault picks "L-77" today, and the same individual loaded in the other order yields "N-12". With the preference applied, both orders give "N-12". An HPII identifier in that collection would beat both.

The file already contains that preference in GetPreferredIdentifier, and the comment on the identity map says outright that it is not used there. It cannot simply be plugged in as it stands. Its SingleOrDefault calls throw when two identifiers are of the same preferred kind, and its final First throws on an empty collection, whereas the identity map currently yields a null Identifier in that case. Calling it unchanged would swap one awkwardness for two new failures.

So I relax the method first and then use it. FirstOrDefault at all three steps keeps the documented order, HPII before NHSDI before anything else, takes the earliest identifier within a kind, and ends in null when there is nothing to choose. I also widen its parameter from ICollection to IEnumerable, because it only needs to be enumerated and the entity property then fits whatever collection type it is declared with. The method is private, so that widening reaches nobody outside.

I consider letting the identity map look at ProviderIndividualHpiis as well, since HPII values are held there too. That needs a registered map from the HPII record to the identity's identifier DTO, which still has to be checked, and it would broaden what an identity draws on. I leave it alone: the identity keeps choosing among ProviderIndividualIdentifiers only, and the comment there says so.

The third place is the lookup of an identifier type for a URI. It keeps types whose UriQualifier is non-empty and prefixes the URI, then demands a single one. Qualifiers are naturally hierarchical, so overlap is plausible. With qualifiers "abc:" and "abc:def:" and the URI "abc:def:123", both match and SingleOrDefault throws. Choosing the longest matching qualifier selects the second type, and since the value is what follows the qualifier, it becomes "123". The longer prefix says more about the URI, so it is the better match.

For a URI with only one matching qualifier nothing moves: "abc:123" against the same two qualifiers still matches only "abc:" and still gives "123". When none matches, the lookup still returns null and the existing null check after it handles that. I keep the same StartsWith call, because changing how prefixes are compared is a separate question. If two types carry an identical qualifier, the first one supplied wins. That may hide a configuration mistake, but a mapping is a poor place to report it.

I put the lookup in a small private static method on the resolver, since it needs only the types and the URI. The alternative of sorting the types when the mapping context is built would put the rule further from the code that depends on it, and would make every builder of a context responsible for the order. The profile's own helpers stay instance methods like the one already there; the map expressions can call them without trouble because they are compiled delegates.

The visible consequence to weigh is the identity map. Any consumer that treats the returned identifier as stable will see a different one for individuals whose first identifier is neither HPII nor NHSDI but who also hold one of those. That is the purpose of the work. The other two maps only differ for input that throws today. The one thing I still want to check is that IsHpii and IsNhsdi cope with an identifier whose type has not been loaded, since the identity map now relies on them.

Tests should pin the rules rather than the helpers. For the validated map: two records in both orders, with all four members taken from the later one, plus an individual with none. For the identity: local then NHSDI, NHSDI then HPII, two NHSDI identifiers giving the earlier, and an empty collection giving a null Identifier. For URIs: the overlapping qualifiers in both supplied orders, the single match, and a type with an empty qualifier still being skipped. The comments that describe throwing or collection order have to be rewritten along with the code, because they would otherwise become false.

@@ -6,7 +6,9 @@
  * entities, sending identifiers whose type code is "HPII" to the HPII collection and all others to
  * the general identifier collection. The nested resolver turns a URI string into an identifier,
  * using a ProviderIdentifierMappingContext placed in the mapping options' Items when one is
- * supplied.
+ * supplied. Where several HPII records, identifiers or URI qualifiers could stand for one
+ * individual, a fixed order of preference picks one of them, so the result does not depend on
+ * there being a single candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,18 @@
         /// </summary>
         protected override void Configure()
         {
-            // Every HPII-derived member calls SingleOrDefault, so an individual with two or more
-            // HPII records makes this mapping throw. CurrentName is built from the whole entity
-            // through the ProviderIndividual-to-IndividualName map. RegisteredName is built from
-            // the HPII record through the map below.
+            // Every HPII-derived member goes through GetPreferredHpii, so all of them describe the
+            // same record: the most recently validated one when the individual has several.
+            // CurrentName is built from the whole entity through the
+            // ProviderIndividual-to-IndividualName map. RegisteredName is built from the HPII
+            // record through the map below.
             CreateMap<ProviderIndividual, CommonDto.ValidatedHpii>()
                 .ForMember(dest => dest.Identifiers, opt => opt.MapFrom(s => s.ProviderIndividualIdentifiers))
                 .ForMember(dest => dest.CurrentName, opt => opt.MapFrom(s => s))
-                .ForMember(dest => dest.RegisteredAhpra, opt => opt.MapFrom(s => s.ProviderIndividualHpiis.SingleOrDefault().AHPRA))
-                .ForMember(dest => dest.RegisteredName, opt => opt.MapFrom(s => s.ProviderIndividualHpiis.SingleOrDefault()))
-                .ForMember(dest => dest.Value, opt => opt.MapFrom(s => s.ProviderIndividualHpiis.SingleOrDefault().Value))
-                .ForMember(dest => dest.DateLastValidated, opt => opt.MapFrom(s => s.ProviderIndividualHpiis.SingleOrDefault().DateLastValidated))
+                .ForMember(dest => dest.RegisteredAhpra, opt => opt.MapFrom(s => GetPreferredHpii(s.ProviderIndividualHpiis).AHPRA))
+                .ForMember(dest => dest.RegisteredName, opt => opt.MapFrom(s => GetPreferredHpii(s.ProviderIndividualHpiis)))
+                .ForMember(dest => dest.Value, opt => opt.MapFrom(s => GetPreferredHpii(s.ProviderIndividualHpiis).Value))
+                .ForMember(dest => dest.DateLastValidated, opt => opt.MapFrom(s => GetPreferredHpii(s.ProviderIndividualHpiis).DateLastValidated))
                 ;
 
             // The HPII record carries the registered name, and its GivenNames property becomes the
@@ -116,18 +119,12 @@
                 .ForMember(dest => dest.IndividualId, opt => opt.MapFrom(src => src.IdentifierOfType(NationalProviderIdentifierType.NHSDI).Value))
                 ;
 
-            // The identity takes whichever identifier comes first in collection order.
-            // GetPreferredIdentifier's HPII-then-NHSDI preference is not used here.
+            // The identity takes the identifier that GetPreferredIdentifier chooses, which is null
+            // when the individual has no identifiers. Only ProviderIndividualIdentifiers is
+            // consulted, not the separate HPII records.
             CreateMap<ProviderIndividual, CommonDto.ProviderIndividualIdentity>()
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src))
-                .ForMember(
-                    dest => dest.Identifier,
-                    opt =>
-                        {
-                            // FirstOrDefault yields null when the individual has no identifiers.
-                            opt.MapFrom(
-                                src => src.ProviderIndividualIdentifiers.FirstOrDefault());
-                        });
+                .ForMember(dest => dest.Identifier, opt => opt.MapFrom(src => GetPreferredIdentifier(src.ProviderIndividualIdentifiers)));
 
             // The source string is an identifier URI. IndividualUriIdentifierResolver parses it,
             // and Name is left to AutoMapper's defaults.
@@ -244,14 +241,30 @@
 
         /// <summary>
         /// Prefers the HPII identifier, then the NHSDI one, then the first in the collection.
-        /// SingleOrDefault throws if two identifiers share the preferred kind, and First throws on
-        /// an empty collection.
-        /// </summary>
-        private ProviderIndividualIdentifier GetPreferredIdentifier(ICollection<ProviderIndividualIdentifier> identifiers)
-        {
-            var preferredIdentifier = identifiers.SingleOrDefault(i => i.IsHpii());
-
-            return preferredIdentifier ?? identifiers.SingleOrDefault(i => i.IsNhsdi()) ?? identifiers.First();
+        /// Where two identifiers share the preferred kind, the earlier one is returned. An empty
+        /// collection gives null.
+        /// </summary>
+        /// <param name="identifiers">The identifiers held for one individual.</param>
+        /// <returns>The preferred identifier, or null if there are none.</returns>
+        private ProviderIndividualIdentifier GetPreferredIdentifier(IEnumerable<ProviderIndividualIdentifier> identifiers)
+        {
+            return identifiers.FirstOrDefault(i => i.IsHpii())
+                ?? identifiers.FirstOrDefault(i => i.IsNhsdi())
+                ?? identifiers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prefers the HPII record that was validated most recently. A record without a validation
+        /// date ranks last, and records with the same date keep their collection order. An empty
+        /// collection gives null.
+        /// </summary>
+        /// <param name="hpiis">The HPII records held for one individual.</param>
+        /// <returns>The preferred HPII record, or null if there are none.</returns>
+        private ProviderIndividualHpii GetPreferredHpii(IEnumerable<ProviderIndividualHpii> hpiis)
+        {
+            return hpiis
+                .OrderByDescending(h => h.DateLastValidated)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -299,12 +312,9 @@
                 if (context != null
                     && context.ProviderIdentifierTypes != null)
                 {
-                    // The identifier type is chosen by URI prefix, and types with no qualifier are
-                    // skipped. If two qualifiers both prefix the URI, SingleOrDefault throws. With
-                    // qualifier "abc:" and URI "abc:123", the value becomes "123".
-                    var qualifier =
-                        context.ProviderIdentifierTypes.SingleOrDefault(
-                            t => !string.IsNullOrEmpty(t.UriQualifier) && uri.StartsWith(t.UriQualifier));
+                    // The identifier type is chosen by URI prefix, the longest matching qualifier
+                    // winning. With qualifier "abc:" and URI "abc:123", the value becomes "123".
+                    var qualifier = FindMostSpecificType(context.ProviderIdentifierTypes, uri);
                         
                     if (qualifier != null)
                     {
@@ -332,6 +342,22 @@
                 // ObjectMapper uses.
                 return source.New(ObjectMapper.Map<CommonDto.ProviderIndividualIdentifier>(identifier));
             }
+
+            /// <summary>
+            /// Finds the identifier type whose qualifier is the longest prefix of the URI, so that
+            /// "abc:def:" is chosen over "abc:" for "abc:def:123". Types with no qualifier are
+            /// skipped, and the first type supplied wins between qualifiers of equal length.
+            /// </summary>
+            /// <param name="types">The identifier types to choose from.</param>
+            /// <param name="uri">The identifier URI.</param>
+            /// <returns>The matching identifier type, or null if no qualifier matches.</returns>
+            private static ProviderIdentifierType FindMostSpecificType(IEnumerable<ProviderIdentifierType> types, string uri)
+            {
+                return types
+                    .Where(t => !string.IsNullOrEmpty(t.UriQualifier) && uri.StartsWith(t.UriQualifier))
+                    .OrderByDescending(t => t.UriQualifier.Length)
+                    .FirstOrDefault();
+            }
         }
     }
 }
